The discount dialog shows the retail price, the minimum price and the largest allowed percentage, but never the price the customer would actually pay. A seller agreeing on a final price has to work it out by hand, or press Apply and see whether it is refused. While a percentage is being entered, and on opening with an existing discount, the price line should also show the resulting price, and say so when it falls below the minimum. An error from an earlier attempt should disappear once the value changes. What Apply accepts must stay the same.

The dialog takes a percentage, but the person using it usually thinks in money. Today the constructor writes PriceInfoText once, from unitPrice, and nothing updates it after that. LimitText adds the minimum price and the maximum discount, also once. The figure that matters in a conversation with a customer, the price after the discount, appears nowhere, although the window already holds everything needed to compute it.

Take a unit price of 200 with a minimum of 150, the same pair the comment on the maximum discount uses. With 20 in the box, the price line today reads 200.00 and nothing more, with the separator depending on the culture. With the new lines it also shows 160.00 as the discounted price. With 30 in the box, today the line is still just 200.00, and only pressing Apply reveals that 30 exceeds 25 plus the leeway. With the new lines it shows 140.00, marked as below the minimum, before anything is pressed.

The preview belongs in the existing price line, because that text is already about the price and needs no new element in the window's markup. I considered putting it in LimitText, but that line describes fixed limits of the product, and mixing a changing number into it would blur both. The price line does get longer, so whether it wraps or clips in the layout still has to be checked by opening the window.

The main risk with a preview is that it disagrees with Apply. The parsing rules, which strip spaces, treat a comma as the decimal point and keep the value between 0 and 100, currently sit inside the click handler, and so does the comparison with the ceiling. Copying either into a second place would invite drift. I move them into TryReadDiscount and IsWithinLimit, and both the preview and the click handler call those. The conditions are the exact negations of the present ones, so Apply accepts and refuses the same values and shows the same messages.

Partial input is the normal state while someone types. An empty box or a lone minus sign does not parse, or falls outside the range, and then the line falls back to the retail price alone. I do not want an error popping up in the middle of a keystroke; the message about 0 to 100% stays tied to Apply. An entry such as "12," becomes "12." and parses as 12, so the preview does not flicker while the decimals are being typed.

A value over the ceiling is a different case from an unreadable one. I could hide the price there, but then the seller would not learn how far off the value is. Showing the price with a short mark is more useful, and the mark comes from the same check Apply uses. That check compares percentages, so very close to the limit a marked price can still round to the minimum at two decimals. In that case the mark is the reliable part, since it predicts what Apply will do.

Two cases get no preview at all. A discount of zero leaves the price as it is, so repeating the same number would be noise. A unit price of zero or less has no meaningful discounted price, and marking it as below a minimum could be untrue when none is set, so UpdatePriceInfo skips that case too. In both, the text is exactly the retail price line the constructor writes today.

The stale error message needs attention as well. If Apply refuses 30 and the seller then types 20, nothing here reacts to the typing, so the old message would sit next to a preview showing a perfectly acceptable 160.00. Clearing ErrorText when the box changes resolves that contradiction. Apply sets the message without touching the text in the box, so a fresh error is not wiped by its own appearance.

On opening, the box is filled from currentDiscount and UpdatePriceInfo then runs explicitly, before the change handler is attached. Relying on the change event for the first fill would work only if assigning the text really changed it, and an explicit call does not depend on that. The preview reads the box rather than currentDiscount, so it always describes what the user sees there, including the two-decimal form used to fill it.

Callers are not affected. The sales view builds the window from the line's name, unit price, minimum price and current discount and then reads DiscountPercent back; the constructor signature and that property stay as they are. The preview multiplies the unit price by the remaining fraction and formats it to two decimals. The sales view probably rounds its line totals in a similar way, but that is worth comparing, because a difference of a kopiyka between the two would be confusing.

A test should open the window with 200, 150 and a current discount of 10 and expect 180.00 in the price line straight away. Changing the box to 30 should give 140.00 with the mark, "12,5" should give 175.00 without it, and clearing the box should leave only the retail price. With 300 and 200 the maximum is 33.3333, and 33.3334 should show 200.00 unmarked, which pins down that the leeway still works. Finally, a refused Apply followed by a new value should leave the error text empty.

@@ -1,8 +1,9 @@
 /*
  * Asks for a percentage discount on one product and accepts it only if the discounted price stays
  * at or above the product's minimum price. GetMaxDiscount works out that ceiling from the unit and
- * minimum prices. The ceiling is used both for the limit text shown on open and for checking the
- * value on apply. On success, DiscountPercent holds the value and the dialog returns true.
+ * minimum prices. The ceiling is used for the limit text shown on open, for marking the price
+ * preview while the user types, and for checking the value on apply. On success, DiscountPercent
+ * holds the value and the dialog returns true.
  */
 using System;
 using System.Globalization;
@@ -25,17 +26,44 @@
             InitializeComponent();
 
             ProductText.Text = productName;
-            PriceInfoText.Text = "Роздрібна ціна: " + unitPrice.ToString("N2") + " грн";
             decimal maxDiscount = GetMaxDiscount();
             LimitText.Text = minimumPrice > 0
                 ? "Мінімальна ціна: " + minimumPrice.ToString("N2") + " грн · максимальна знижка: " + maxDiscount.ToString("0.##") + "%"
                 : "Мінімальна ціна для товару не задана.";
             DiscountBox.Text = currentDiscount.ToString("0.##", CultureInfo.CurrentCulture);
+            UpdatePriceInfo();
+            DiscountBox.TextChanged += delegate
+            {
+                // An error from an earlier attempt no longer describes the new value.
+                ErrorText.Text = string.Empty;
+                UpdatePriceInfo();
+            };
             Loaded += delegate
             {
                 DiscountBox.Focus();
                 DiscountBox.SelectAll();
             };
+        }
+
+        /// <summary>
+        /// Shows the retail price and, for a discount above zero, the price it leads to. A discount
+        /// that Apply would refuse as too large is still priced, but marked, so the user sees how
+        /// far off it is. Text that is not a valid percentage leaves the retail price alone.
+        /// </summary>
+        private void UpdatePriceInfo()
+        {
+            string info = "Роздрібна ціна: " + _unitPrice.ToString("N2") + " грн";
+            decimal discount;
+            if (_unitPrice > 0 && TryReadDiscount(out discount) && discount > 0)
+            {
+                decimal discountedPrice = _unitPrice * (1m - discount / 100m);
+                info += " · зі знижкою: " + discountedPrice.ToString("N2") + " грн";
+                if (!IsWithinLimit(discount))
+                {
+                    info += " (нижче мінімальної)";
+                }
+            }
+            PriceInfoText.Text = info;
         }
 
         /// <summary>
@@ -60,14 +88,26 @@
             return Decimal.Round((1m - _minimumPrice / _unitPrice) * 100m, 4);
         }
 
-        private void ApplyButton_OnClick(object sender, RoutedEventArgs e)
+        private bool TryReadDiscount(out decimal discount)
         {
             // Spaces are stripped and a comma counts as the decimal point, so "12,5" parses as
             // 12.5 whatever the current culture is.
             string text = (DiscountBox.Text ?? string.Empty).Trim().Replace(" ", string.Empty);
             text = text.Replace(',', '.');
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out discount) && discount >= 0 && discount <= 100;
+        }
+
+        private bool IsWithinLimit(decimal discount)
+        {
+            // The 0.0001 leeway covers the four-decimal rounding of the maximum. The label shows
+            // it with at most two decimals, so for a 33.3333 maximum, the 33.33 shown is accepted.
+            return discount <= GetMaxDiscount() + 0.0001m;
+        }
+
+        private void ApplyButton_OnClick(object sender, RoutedEventArgs e)
+        {
             decimal discount;
-            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out discount) || discount < 0 || discount > 100)
+            if (!TryReadDiscount(out discount))
             {
                 ErrorText.Text = "Введіть знижку від 0 до 100%.";
                 DiscountBox.Focus();
@@ -75,10 +115,7 @@
                 return;
             }
 
-            decimal maxDiscount = GetMaxDiscount();
-            // The 0.0001 leeway covers the four-decimal rounding of the maximum. The label shows
-            // it with at most two decimals, so for a 33.3333 maximum, the 33.33 shown is accepted.
-            if (discount > maxDiscount + 0.0001m)
+            if (!IsWithinLimit(discount))
             {
                 ErrorText.Text = "Ця знижка опустить ціну нижче мінімально дозволеної.";
                 DiscountBox.Focus();
